When the server turns down a structure delivery, the player who asked for it learns nothing. The refusal goes only to a server-side warning, so on a client the click simply seems to be ignored. The requesting player, and nobody else, should be told. The structure's hologram should blink briefly on the chosen tile and then vanish, and other client code should be able to find out which kind of refusal it was. Where there is no such tile or no hologram to show, the reason alone is enough. Accepted deliveries and the server's warning texts must stay as they are.

RequestStructureDeliveryServerRpc has four ways to say no: the sender has no such tile, the id is not a structure, the structure cannot be placed there, or there is no hub to deliver from. Each one writes a DLogger warning and returns. The method runs on the server, so the warning is written there, and the client that sent the request gets nothing back.

BuildMode sends the request with an id, a tile id and a rotation index, and the call returns nothing. It probably does some checking of its own first, but the server has the last word, and the two can disagree. Another delivery may have taken the tile a moment earlier, for instance. From the player's side that case looks the same as a lost click.

Take client 3 asking for a structure on tile 42 when CanPlace says no. At present the server logs that the structure cannot be placed on tile 42 and returns, and client 3 sees no pod, no hologram and no message. With the new lines the server logs the same sentence and then sends client 3 the structure id, 42, the rotation index and CannotPlace. Client 3 raises DeliveryRefused with the id, the tile and the reason, and blinks the hologram on tile 42.

The first design question is who should hear about it. The visuals message goes to everyone because a flying pod concerns every player. A refusal concerns one. So the answer uses SendTo.SpecifiedInParams with RpcTarget.Single for the sender id that the method already reads from its RPC params. If the host makes the request itself, the target is the host, and Netcode should deliver the call locally, so I need no separate branch for it.

Next is what to send. I could pass the warning text along, but that text is written for a log and mentions client ids. A small enum with one value per refusal is easier for interface code to act on, and it can be worded or translated there. I make it byte-sized and public, because the event that carries it is public. UnknownTile also covers the sender having no planet, since the present condition treats those two as one refusal and uses one sentence for both.

An event alone would be too little, because nothing changes for the player until some other code subscribes. The manager already knows how to put a hologram of a structure on a tile, so it can give a visible answer by itself. A hologram that blinks and disappears reads as a rejection and needs no new asset. I considered tinting it red, but that depends on a colour property in the hologram material's shader, and I cannot assume there is one. Switching the object on and off works with any material.

That means the hologram code in NotifyVisualsClientRpc is needed twice. Copying the parenting, the facing, the radius scale and the material swap would let the two drift apart, so I move them into SpawnHologram. It returns null when the data has no ghost prefab, which is the condition the present block tests. The delivery path then only records the ghost under its delivery id when there is one. Position, rotation, scale and material come from the same expressions as before.

On the server side I want logging and answering to happen together, otherwise a fifth refusal added later could easily do one and forget the other. RefuseDelivery does both. It adds the prefix "Delivery refused: " that all four warnings share today, and each call passes the remainder, so the full sentences come out unchanged, with the same context object and log category. The order of the checks and the returns after them stay too.

On the client, the event is raised first and the hologram comes second. Some refusals have nothing to draw: an unknown tile is probably unknown to the client as well, and an id that finds no data has no prefab. In those cases the handler returns after the event, so listeners still get the reason. The planet is looked up with the local client id, which is the right one because only the requester receives the message.

The blink is short and fixed. The hologram shows at once, and then the coroutine toggles it five times, 0.15 seconds apart. It goes off at 0.15, on at 0.30, off at 0.45, on at 0.60 and off at 0.75, and is then destroyed. That gives three flashes, and because the last toggle is an off, there is no visible jump when the object goes away. These are constants rather than serialized fields, since I see no need to tune them per scene.

An impatient player can be refused several times in a second. Without care, several holograms would blink out of phase on the same tile. I keep a reference to the latest one and destroy it before spawning the next. The older coroutine then finds its object gone at its next step and ends, which also covers the planet being destroyed under the hologram, as it is the parent. The reference may point at a destroyed object afterwards, but Unity's null comparison treats that as null.

The refusal hologram must not go into constructionGhosts. That dictionary is keyed by delivery id and is cleared when a delivery lands, and a refused request never gets an id, because nextDeliveryId is only consumed after all four checks pass. One overlap remains: if the tile is refused because a delivery is already on its way there, the blinking hologram may sit on top of the steady one. That is acceptable, since only the blinking one is destroyed and the pending one keeps its own object.

For callers, the signature of RequestStructureDeliveryServerRpc does not change, so the call in BuildMode compiles and behaves as it does now. The existing messages keep their names and parameters as well. There is one new message from server to client, so both ends have to run the same build for the answer to be understood, which I take to be the normal situation for this game.

A play-mode test should pin down a few things. With a host and a client, a request the server refuses raises DeliveryRefused exactly once on the requester, with the matching reason, and not at all on the other peer. After a little more than 0.75 seconds no refusal hologram is left under the planet, and two quick refusals leave at most one at a time. An accepted request raises no refusal and still places its hologram facing the neighbour given by the rotation index.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using ZenleVia.Logging;
 using ZenleVia.PlanetFactory.Databases;
 using ZenleVia.PlanetFactory.HexSphere.Tiles;
@@ -8,9 +10,21 @@
 {
     public partial class StructureDeliveryManager
     {
+        /// <summary>Why the server turned a delivery request down.</summary>
+        public enum DeliveryRefusal : byte { UnknownTile, NotAStructure, CannotPlace, NoHub }
+
+        /// <summary>Raised only on the client whose request for the structure and tile was refused.</summary>
+        public event Action<TileContentID, int, DeliveryRefusal> DeliveryRefused;
+
+        // An odd number of toggles leaves the hologram hidden when it is destroyed.
+        private const int RefusalBlinkToggles = 5;
+        private const float RefusalBlinkInterval = 0.15f;
+
+        private GameObject refusedHologram;
+
         /// <summary>
         /// Checks the sender's planet, the tile and the placement, holds the tile with a proxy and
-        /// sends a pod from the hub tile nearest the target.
+        /// sends a pod from the hub tile nearest the target. A refusal is answered to the sender alone.
         /// </summary>
         [Rpc(SendTo.Server)]
         public void RequestStructureDeliveryServerRpc(TileContentID structureId, int targetTileId, int rotationIndex, RpcParams rpcParams = default)
@@ -20,21 +34,21 @@
             NetworkPlanet targetPlanet = PlayerManager.Instance.GetPlayerPlanet(senderId);
             if (targetPlanet == null || !targetPlanet.HexSphere.TryGetTile(targetTileId, out HexTile targetTile))
             {
-                DLogger.LogWarning($"Delivery refused: client {senderId} has no tile {targetTileId}.", this, LogCategory);
+                RefuseDelivery(senderId, structureId, targetTileId, rotationIndex, DeliveryRefusal.UnknownTile, $"client {senderId} has no tile {targetTileId}.");
                 return;
             }
 
             TileContentData data = TileContentDatabase.Instance.GetStructureByID(structureId);
             if (data == null || data.Prefab is not Structure prefab)
             {
-                DLogger.LogWarning($"Delivery refused: {structureId} is not a structure.", this, LogCategory);
+                RefuseDelivery(senderId, structureId, targetTileId, rotationIndex, DeliveryRefusal.NotAStructure, $"{structureId} is not a structure.");
                 return;
             }
 
             PlacementContext ctx = prefab.MakePlacementContext(targetTile, rotationIndex);
             if (!prefab.CanPlace(ctx))
             {
-                DLogger.LogWarning($"Delivery refused: {data.InternalName} cannot be placed on tile {targetTileId}.", this, LogCategory);
+                RefuseDelivery(senderId, structureId, targetTileId, rotationIndex, DeliveryRefusal.CannotPlace, $"{data.InternalName} cannot be placed on tile {targetTileId}.");
                 return;
             }
 
@@ -42,7 +56,7 @@
             HexTile hubTile = hubPlanet != null ? hubPlanet.HexSphere.GetClosestTile(targetTile.WorldPosition) : null;
             if (hubTile == null)
             {
-                DLogger.LogWarning("Delivery refused: no hub planet to deliver from.", this, LogCategory);
+                RefuseDelivery(senderId, structureId, targetTileId, rotationIndex, DeliveryRefusal.NoHub, "no hub planet to deliver from.");
                 return;
             }
 
@@ -62,6 +76,34 @@
             // A delivery that already landed within its first step is not tracked.
             if (activeDeliveries.ContainsKey(args.DeliveryId))
                 activeDeliveryCoroutines[args.DeliveryId] = coroutine;
+        }
+
+        /// <summary>Logs the refusal on the server and tells the client that asked.</summary>
+        private void RefuseDelivery(ulong clientId, TileContentID structureId, int targetTileId, int rotationIndex, DeliveryRefusal reason, string details)
+        {
+            DLogger.LogWarning($"Delivery refused: {details}", this, LogCategory);
+            NotifyDeliveryRefusedClientRpc(structureId, targetTileId, rotationIndex, reason, RpcTarget.Single(clientId, RpcTargetUse.Temp));
+        }
+
+        /// <summary>
+        /// Sent to the requesting client only: reports the reason and blinks a hologram of the
+        /// structure on the tile, if this client has both.
+        /// </summary>
+        [Rpc(SendTo.SpecifiedInParams)]
+        private void NotifyDeliveryRefusedClientRpc(TileContentID structureId, int targetTileId, int rotationIndex, DeliveryRefusal reason, RpcParams rpcParams)
+        {
+            DeliveryRefused?.Invoke(structureId, targetTileId, reason);
+
+            TileContentData data = TileContentDatabase.Instance.GetStructureByID(structureId);
+            NetworkPlanet planet = PlayerManager.Instance.GetPlayerPlanet(NetworkManager.LocalClientId);
+            if (data == null || planet == null) return;
+            if (!planet.HexSphere.TryGetTile(targetTileId, out HexTile tile)) return;
+
+            // Only the latest refusal blinks, so repeated requests do not pile up holograms.
+            if (refusedHologram != null) Destroy(refusedHologram);
+            refusedHologram = SpawnHologram(data, planet, tile, rotationIndex);
+            if (refusedHologram != null)
+                StartCoroutine(BlinkHologramCoroutine(refusedHologram));
         }
 
         /// <summary>
@@ -87,19 +129,9 @@
             deliveryVisuals[args.DeliveryId] = pod;
             StartCoroutine(UpdatePodVisualCoroutine(pod, path, travelTime, serverStartTime));
 
-            if (data.PlacementGhostPrefab != null)
-            {
-                // Parented to the planet so the hologram stays on the tile as the planet moves.
-                GameObject ghost = Instantiate(data.PlacementGhostPrefab, targetPlanet.transform);
-                ghost.transform.SetPositionAndRotation(targetTile.WorldPosition, GetFacingRotation(targetTile, args.RotationIndex));
-                ghost.transform.localScale = Vector3.one * targetTile.GetRadius();
-                if (hologramMaterial != null)
-                {
-                    foreach (var r in ghost.GetComponentsInChildren<Renderer>())
-                        r.material = hologramMaterial;
-                }
+            GameObject ghost = SpawnHologram(data, targetPlanet, targetTile, args.RotationIndex);
+            if (ghost != null)
                 constructionGhosts[args.DeliveryId] = ghost;
-            }
         }
 
         /// <summary>
@@ -119,6 +151,37 @@
                 Destroy(ghost);
                 constructionGhosts.Remove(args.DeliveryId);
             }
+        }
+
+        /// <summary>
+        /// Puts a hologram of the structure on the tile, or returns null when it has no ghost prefab.
+        /// </summary>
+        private GameObject SpawnHologram(TileContentData data, NetworkPlanet planet, HexTile tile, int rotationIndex)
+        {
+            if (data.PlacementGhostPrefab == null) return null;
+
+            // Parented to the planet so the hologram stays on the tile as the planet moves.
+            GameObject hologram = Instantiate(data.PlacementGhostPrefab, planet.transform);
+            hologram.transform.SetPositionAndRotation(tile.WorldPosition, GetFacingRotation(tile, rotationIndex));
+            hologram.transform.localScale = Vector3.one * tile.GetRadius();
+            if (hologramMaterial != null)
+            {
+                foreach (var r in hologram.GetComponentsInChildren<Renderer>())
+                    r.material = hologramMaterial;
+            }
+            return hologram;
+        }
+
+        private IEnumerator BlinkHologramCoroutine(GameObject hologram)
+        {
+            for (int i = 0; i < RefusalBlinkToggles; i++)
+            {
+                yield return new WaitForSeconds(RefusalBlinkInterval);
+                // Gone when a newer refusal replaced it or its planet was destroyed.
+                if (hologram == null) yield break;
+                hologram.SetActive(i % 2 != 0);
+            }
+            Destroy(hologram);
         }
 
         /// <summary>
